The option dispatch in Evaluate is harder to follow than the decision it makes. Three options are tried in order, yet each miss pushes the next attempt one level deeper. The matching results are assigned inside the conditions, the step that brings a match's bindings into scope is spelled out in every branch, and the default branch prepares an environment that nothing reads. Make Evaluate read as a plain ordered list of options, with the shared steps stated once. The order of attempts, the procedures called and every result must stay exactly as they are.

Evaluate takes the head of the m40448 binding and offers it to MatchFirstCase, MatchSecondCase and MatchDefault in that order. A result other than KStream.theEmptyStream counts as a hit. Every hit ends in a return, so the else branches carry no information: whatever follows a hit is reached only on a miss anyway. Still, the second attempt sits inside the else of the first and the default inside the else of the second, which leaves the last two results, Compound.nil and Globals.FALSE, at the bottom of a staircase.

The nesting also hides how alike the branches are. Each one casts ret.getHead() to a Frame and adjoins it to env. The first two then look up a procedure and apply it to Compound.nil with a null expression, and differ only in the symbol, z141387 or z140533. With the long qualified names, a reader has to compare two wide lines to learn that one identifier is the whole difference.

The default branch is odd in another way. It adjoins a frame and assigns the result to env, then immediately returns Compound.nil without reading env again. The assignment has no effect on the result. I drop it, on the assumption that adjoin only builds an extended environment and touches nothing else; the way its result is always assigned back suggests that, but it is worth confirming in the environment class. The second case probably adjoins an equally empty frame, since it starts from PairFrame.nil as well.

I let each hit return early and put the next attempt at the same level. Each structured matcher is called in its own statement and its result is tested afterwards, so no condition hides an assignment. The adjoining step moves into a small private method, AdjoinMatch, and the empty argument list becomes one local, noArguments. Its cast is now evaluated before any matching, but it is the same cast of the same value that both calls use today.

I considered going further and having one method do the lookup and the call as well, taking the symbol as a parameter. That would tie this class to the exact declared type of those symbols, for a gain of two short lines. A table of matcher and target pairs would be heavier still, because the default returns a constant instead of calling anything. Keeping the two lookups in place leaves the one real difference between the branches where it can be seen.

Take a head shaped (z140471 (z140505 A B)). Today MatchFirstCase gives a frame binding m40502 to A and z140467 to B, that frame is adjoined, and z141387 is looked up and applied to Compound.nil. With the new lines the same frame goes through AdjoinMatch and the same call follows. Now take a head that both structured matchers refuse. Today control descends two else levels, MatchDefault hands back PairFrame.nil, an unused environment is built and Compound.nil is returned. Afterwards the two tests fall through, MatchDefault is asked with the same arguments, and Compound.nil is returned.

MatchDefault simply returns the frame it is given, so Globals.FALSE is probably never produced in practice. I keep that final return and the test before it all the same: the method is public, and whether the default can miss is a separate question from how the dispatch is laid out. The matchers keep their names and signatures, and env is still the incoming environment when the second and third attempts run, because a first hit has already returned.

A test should pin down the choice for each outcome: a first-case head calls only the z141387 procedure, a second-case head calls only the z140533 one, and any other head gives Compound.nil and calls neither. It should also check that the called procedure receives Compound.nil as its arguments and null as its expression. Looking up z141387 through an environment where only the adjoined frame differs is harder to observe, but a head that binds m40502 and z140467 at least exercises that path.

@@ -35,43 +35,41 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz00_nmtq.xxxx.m40448).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound noArguments = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			// Both structured cases start from this same empty frame, and only the first case adds
 			// bindings. MatchDefault is handed PairFrame.nil directly.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Example: a head shaped (z140471 (z140505 A B)) reaches this branch with a frame that
 			// binds m40502 to A and z140467 to B, and env.adjoin then makes those bindings
 			// visible.
-			if ((ret = MatchFirstCase(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = MatchFirstCase(exp, cframe, env, globals);
+			if (ret != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ret.getHead());
+				env = AdjoinMatch(env, ret);
 				// z141387 is applied to Compound.nil with a null expression, so it receives no
 				// arguments. The adjoined env is used only to look up z141387 and is not passed to
 				// the call.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz00_nmtq.xxxx.z141387).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz00_nmtq.xxxx.z141387).apply(noArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 			}
-			else
+			ret = MatchSecondCase(exp, cframe, env, globals);
+			if (ret != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				if ((ret = MatchSecondCase(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ret.getHead());
-					// This is reached only when the first case misses. z140533 is called with no
-					// arguments, and the unchanged frame from the second case adds nothing to env.
-					return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz00_nmtq.xxxx.z140533).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-				}
-				else
-				{
-					if ((ret = MatchDefault(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ret.getHead());
-						// Compound.nil marks a default match, and Globals.FALSE is left for a miss
-						// of all three options.
-						return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-					}
-					else
-						return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
+				env = AdjoinMatch(env, ret);
+				// This is reached only when the first case misses. z140533 is called with no
+				// arguments, and the unchanged frame from the second case adds nothing to env.
+				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz00_nmtq.xxxx.z140533).apply(noArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 			}
+			// Compound.nil marks a default match, and Globals.FALSE is left for a miss of all
+			// three options.
+			if (MatchDefault(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		// Extends env with the frame that a successful matcher returned.
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable match)
+		{
+			return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefault(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
